Workout exercises and sets do not stay consistent with the ids they carry. After an exercise's id changes, it still hands out the exercise found for the old id, and one read before the exercise cache is filled stays empty for good. On a set, changing the type or weight unit does not refresh bound views, assigning a weight unit object has no effect, and the set type object can be missing although the type is inferred from reps or time. Looked-up objects should always match their ids and bindings should refresh, so screens and logs show the right data. Property names and saved values must stay as they are.

The ids on these models are the source of truth, and the objects next to them are looked up from those ids. The trouble is that the two drift apart in several ways, each with a slightly different cause. I want one rule throughout: when an id changes, the object that belongs to it follows, and anything bound to it hears about it.

The exercise is the clearest case. Its getter searches AkavacheDB.CacheExercises only while _exercise is null, and the Exerciseid setter does nothing beyond SetProperty. Suppose Exerciseid is 3 and exercise has been read once, so the match for 3 is held. Setting Exerciseid to 8 leaves that object in place, and exercise keeps returning the one with id 3. With the new setter the held object is let go because its id is neither 8 nor still wanted, and the next read searches for 8.

This matters beyond the screen. WorkoutLogComponent builds a log mapping from both mapping.Exerciseid and mapping.exercise.name, so a swapped exercise can today be logged with the new id and the old name. Nothing at that call has to change once the two agree.

The second exercise problem is the empty stand-in. If the cache is null or lacks the id at the first read, the getter stores an empty Exercise in _exercise, and from then on the null check is false. A mapping touched too early therefore stays blank even after the cache fills. I need to tell the stand-in apart from a real exercise, and a private flag does that more safely than inspecting its contents. While the flag is set, each read tries the search again, and the stand-in is created only once, so repeated unresolved reads still give the same object.

I considered not storing the stand-in at all and building a new one per read. That is simpler, but callers would get a different object each time, which today they do not. The price of my choice is a search on every read while the id is unresolved, which seems acceptable for an in-memory list. Anything a caller writes onto the stand-in is lost when the real exercise appears; I think that is right, since the stand-in was never meant to hold data.

An explicitly assigned exercise needs care. An object initializer may set exercise first and Exerciseid second, and the assigned object has to survive when its id is the one being set. So the setter drops the object only if the id really changes and the object's own id differs from the new value. An assigned exercise whose id does not match a newly set Exerciseid is now replaced by the lookup, which is a visible difference but exactly the one wanted. Assigning exercise still does not touch Exerciseid; that would alter stored values, and I leave it alone.

Order matters inside that setter. If I released the old exercise after SetProperty, a handler reacting to Exerciseid could read exercise and still get the stale one. I release it first, let SetProperty store and announce the id, and then raise "exercise" for bindings on the object itself. That last notification is only needed if something was actually let go.

On the set side, SetTypeId has a plain setter that assigns the field and raises nothing. SetLogInfoConvertor takes the whole set and prints a prefix from SetTypeId, so changing the type from 1 to 2 leaves the old prefix in place until something else raises "Self". The new setter raises "SetTypeId", "SetTypeExec" and "Self" when the value differs. The equality check also keeps two-way bindings from bouncing: a write that repeats the current id ends there.

That makes the AmountExec getter a concern, because it assigns SetTypeId while inferring an amount. Left as is, a mere read would start raising notifications in the middle of a binding's own read. I make it write the setTypeId field instead. The values are the same as now: with amountExec 0 and RepCount 12 it yields 12 and type 1. It also still overrides a type set earlier in that situation, as it does today; changing that is a separate question about which value should win.

SetTypeExec has a subtler fault. It tests and searches with the setTypeId field, while the inference lives in the SetTypeId getter. Take a new set with RepCount 10 and nothing read yet: the field is 0, so SetTypeExec starts no load and searches for id 0, most likely finding nothing, whereas SetTypeId would answer 1. Read SetTypeId first and the same property works. Going through SetTypeId gives 1 in both orders, so the result no longer depends on which binding happens to run first.

The weight unit setter is simply ineffective. It stores the object in weightUnit, and the getter then overwrites that field with whatever matches WeightUnitId. Assigning a unit with id 2 to a fresh set reads back as the unit with id 1. I follow the pattern that SetTypeExec probably already uses and let a non-null assignment set WeightUnitId, while null leaves the id alone. WeightUnitId then needs a backing field, still starting at 1, and raises in the same way as SetTypeId.

The alternative was for the getter to prefer the assigned object. That would let the object and the id disagree, which is the very problem being removed, and the id would be saved with its old value. Keeping the id authoritative avoids both. The property keeps its name, type and default, so saved sets should load as before. If saved data carries the unit as well as the id, the two came from the same set and should agree, but loading an existing saved set is worth checking once.

Some limits stay. A view that already shows the stand-in exercise does not redraw by itself when the cache fills; it gets the real one on its next read. Likewise the set type load is still started without being awaited, so SetTypeExec can be null on the first read with an empty cache. Solving either means reacting to the caches loading, which belongs with AkavacheDB rather than with these models.

Tests should pin down the swap from one cached id to another, including that "exercise" is raised, and an unresolved read followed by the cache being filled. They should cover an assigned exercise surviving a matching Exerciseid, and SetTypeExec on an unread set with RepCount 10. For the unit, assigning id 2 should give WeightUnitId 2 and raise "Self" once, a repeat should raise nothing, and null should leave the id at 2. Finally, reading AmountExec on a set with only RepCount must raise no notification.

@@ -1,10 +1,12 @@
 /*
  * Bindable base models for a workout's exercises and sets. WorkoutExerciseBase raises change
  * notifications through SetProperty and looks up its Exercise lazily from
- * AkavacheDB.CacheExercises by Exerciseid, falling back to an empty Exercise.
+ * AkavacheDB.CacheExercises by Exerciseid, falling back to an empty Exercise until a match turns
+ * up. Changing Exerciseid lets go of an exercise that belongs to another id.
  * WorkoutSetMappingBase works out a set type and amount from RepCount or totalTimeInMins when none
- * is stored. It looks up SetType and WeightUnit objects through AkavacheDB and raises "Self" so
- * that bindings on the whole set refresh.
+ * is stored. It looks up SetType and WeightUnit objects through AkavacheDB by SetTypeId and
+ * WeightUnitId; assigning either object sets its id. Changes to the ids, weight or amount raise
+ * "Self" so that bindings on the whole set refresh.
  */
 using Fitness.Shared.Database.Model;
 using Fitness.Shared.Database.Akavache;
@@ -24,7 +26,20 @@
         private int exerciseid;
         public int Exerciseid {
             get { return exerciseid; }
-            set { SetProperty(ref exerciseid, value); }
+            set {
+                // An exercise held for another id no longer fits. It is let go before the id is
+                // announced, so a handler that reads exercise gets the one for the new id.
+                // An assigned exercise that already has the new id is kept.
+                bool isStale = _exercise != null && exerciseid != value && _exercise.id != value;
+                if (isStale) {
+                    _exercise = null;
+                    exerciseIsPlaceholder = false;
+                }
+                SetProperty(ref exerciseid, value);
+                if (isStale) {
+                    RaisePropertyChanged("exercise");
+                }
+            }
         }
         private int setCount;
         public int SetCount {
@@ -41,16 +56,23 @@
         public bool IsCurrent { get; set; }
 
         Exercise _exercise;
+        // True while _exercise holds the empty placeholder rather than a match or an assigned
+        // exercise.
+        bool exerciseIsPlaceholder;
         [Newtonsoft.Json.JsonIgnore]
         [global::Akavache.Sqlite3.Internal.Ignore]
         public Exercise exercise {
             get {
-                // The lookup runs only while _exercise is null; once a match or the placeholder is
-                // held, later reads return that object even if Exerciseid changes.
-                if (_exercise == null) {
-                    _exercise = AkavacheDB.CacheExercises?.Find(e => e.id == Exerciseid);
-
-                    if (_exercise == null) {
+                // The lookup runs until a match is held. The placeholder does not end it, so a
+                // read made before the cache is filled does not leave the exercise empty for good.
+                if (_exercise == null || exerciseIsPlaceholder) {
+                    Exercise match = AkavacheDB.CacheExercises?.Find(e => e.id == Exerciseid);
+
+                    if (match != null) {
+                        _exercise = match;
+                        exerciseIsPlaceholder = false;
+                    } else if (_exercise == null) {
+                        exerciseIsPlaceholder = true;
                         // The placeholder has empty lists, so code reading its muscles, images,
                         // gifs or equipment gets empty lists rather than null.
                         _exercise = new Exercise() {
@@ -64,7 +86,11 @@
                 }
                 return _exercise;
             }
-            set { SetProperty(ref _exercise, value); }
+            set {
+                // An assigned exercise is kept as it is and not looked up again.
+                exerciseIsPlaceholder = false;
+                SetProperty(ref _exercise, value);
+            }
         }
     }
 
@@ -74,6 +100,7 @@
             get {
                 // Zero means unset, and the inferred value is written back: RepCount 10 gives 1;
                 // with RepCount 0 and totalTimeInMins 5 it gives 2; if both are zero it stays 0.
+                // The field is written directly, so a read raises no notification.
                 if (setTypeId == 0) {
                     if (RepCount > 0) {
                         setTypeId = 1;
@@ -83,14 +110,25 @@
                 }
                 return setTypeId;
             }
-            set { setTypeId = value; }
+            set {
+                // The set type object and the text of the whole set both depend on this id.
+                if (setTypeId != value) {
+                    setTypeId = value;
+                    RaisePropertyChanged("SetTypeId");
+                    RaisePropertyChanged("SetTypeExec");
+                    RaisePropertyChanged("Self");
+                }
+            }
         }
         SetType setType;
         [global::Akavache.Sqlite3.Internal.Ignore]
         [Newtonsoft.Json.JsonIgnore]
         public SetType SetTypeExec {
             get {
-                if (setTypeId > 0) {
+                // Read through the property, so that an id inferred from RepCount or
+                // totalTimeInMins counts even if SetTypeId has not been read before.
+                int typeId = SetTypeId;
+                if (typeId > 0) {
                     // The load is started but not awaited, so the lookup below uses whatever the
                     // cache holds at that moment.
                     if (!(AkavacheDB.CacheSetTypes?.Count > 0)) {
@@ -100,7 +138,7 @@
                 }
                 // SingleOrDefault gives null when no cached set type has this id, and throws if
                 // two share it.
-                setType = AkavacheDB.CacheSetTypes?.Where(s => s.id == setTypeId).SingleOrDefault();
+                setType = AkavacheDB.CacheSetTypes?.Where(s => s.id == typeId).SingleOrDefault();
                 return setType;
             }
             // Assigning a SetType also sets SetTypeId to its id; assigning null leaves the id
@@ -135,9 +173,28 @@
                 weightUnit = WeightUnits.Where(w => w.id == WeightUnitId).SingleOrDefault();
                 return weightUnit;
             }
-            set { weightUnit = value; }
-        }
-        public int WeightUnitId { get; set; } = 1;
+            // Assigning a WeightUnit also sets WeightUnitId to its id, which is what the getter
+            // looks up; assigning null leaves the id unchanged.
+            set {
+                weightUnit = value;
+                if (weightUnit != null) {
+                    WeightUnitId = weightUnit.id;
+                }
+            }
+        }
+        private int weightUnitId = 1;
+        public int WeightUnitId {
+            get { return weightUnitId; }
+            set {
+                // The weight unit object and the text of the whole set both depend on this id.
+                if (weightUnitId != value) {
+                    weightUnitId = value;
+                    RaisePropertyChanged("WeightUnitId");
+                    RaisePropertyChanged("WeightUnitExec");
+                    RaisePropertyChanged("Self");
+                }
+            }
+        }
 
         double weight;
         public double Weight {
@@ -160,10 +217,12 @@
                 // 1; otherwise totalTimeInMins 5 gives 5 and SetTypeId 2.
                 if (amountExec == 0) {
                     if (RepCount > 0) {
+                        // The type goes to the field, not the property: its setter raises
+                        // notifications, and a read must not.
                         amountExec = RepCount;
-                        SetTypeId = 1;
+                        setTypeId = 1;
                     } else if (totalTimeInMins > 0) {
-                        SetTypeId = 2;
+                        setTypeId = 2;
                         amountExec = totalTimeInMins;
                     }
                 }
